Each channel assignment feature is described in two separate lookup tables, one giving the channel tag it reads and one giving the value it expects, and the two are kept in agreement only by hand. A name present in the first but forgotten in the second makes `IsFeatureEnabled` throw once that channel has been read; the reverse slip silently reports false. Make each feature's tag and expected value a single definition, so that neither half can be left out. Every existing feature name, tag, value and device type condition must give the same answers as today.

The class answers one question: is the role with this name active on its channel? To do that it needs two facts about each name, the tag to read and the integer that tag must hold. Today those facts live in `_ChannelFeatureDic` and `_ChannelValueDic`, two dictionaries keyed by the same strings and filled by separate runs of `Add` calls. Nothing in the code ties the two together except a comment saying that every key in one must also be in the other.

The cost of that arrangement shows in `IsFeatureEnabled`. It checks that the name exists in `_ChannelFeatureDic` and that the tag has a cached reading, and then indexes `_ChannelValueDic[name]` directly. If somebody defines a name with its tag and forgets the value, the method returns false until the channel is first read and throws `KeyNotFoundException` afterwards. That is an unpleasant failure, because it depends on when the device delivers a value and not on the call itself.

The opposite slip is quieter. A name with a value but no tag never passes the first check, so it reports false for ever and looks exactly like a role that is not assigned. Neither mistake exists in the present tables: I have matched the names one against the other and they agree. The weakness is that the next name somebody defines can break them.

Reading the tables is also harder than it should be. The two runs are not in the same order: `ChannelBSecondaryFrequencyOutput` comes right after `ChannelBFrequency` among the values, but after `ChannelCSecondaryOutput` among the tags. `ChannelCFrequencyInput` stands apart from both runs as its own pair. To learn what turns a role on, I have to find its name twice and join the halves myself.

I want one definition per name that carries both facts. A small private nested class, `ChannelFeatureDefinition`, holds `TagName` and `ExpectedValue`, and its constructor takes both. `_ChannelFeatureDic` keeps its name and maps the feature name to that definition, while `_ChannelValueDic` has no further purpose. A private helper, `AddChannelFeature`, takes name, tag and value, so leaving one out becomes a compile error instead of a late exception.

There are smaller remedies. I could check `_ChannelValueDic` for the key in `IsFeatureEnabled` as well, but that only turns the exception into a silent false and hides the mistake better. I could compare the key sets after filling them, but that adds a run-time check for something the structure can rule out. Keeping two dictionaries and filling both from one helper would work, yet it leaves two stores holding what is really one record.

A nested class also reads better here than a tuple or a `KeyValuePair<string, int>`. With a pair, the comparison would speak of `Key` and `Value`, in a method that already deals with dictionary keys and tag values. `definition.TagName` and `definition.ExpectedValue` say what they are. The setters are private, since a definition has no reason to change after it is built.

With one line per name I can order the common definitions by channel: one for A, six for B, seven for C and five for D. The order has no effect on results, because the dictionary is only ever looked up by key. It does make it plain which names compete for one tag. It also makes visible that `ChannelBFixMilliamp2` and `ChannelBSecondaryOutput` both expect 3 on channel B, so they are always true together. I keep that as it is and say so in a comment, so that nobody takes it for a slip.

The names that depend on the device type need the same treatment. Type 71 gets `ChannelDSecondaryDiscreteOutput` with 11; types 75, 76, 79 and 82 get `ChannelBFrequencyOutput` with 1; types 76 and 82 also get two channel A names with 10 and 11. The conditions stay untouched and only the paired calls inside them become single ones. On any other type those names remain absent and so still report false. The comment there speaks of pairs in both dictionaries, so it has to be reworded, as does the description at the top of the source that mentions two lookup tables.

Take channel B reading 1. Under the present lines, `IsFeatureEnabled("ChannelBFrequency")` finds the tag `OutputChannelBTypeAssignment`, finds the cached 1, compares it with `_ChannelValueDic` holding 1 and returns true; `ChannelBDiscreteOutput` compares 1 with 4 and returns false. Under the new lines the first lookup yields a definition with that same tag and `ExpectedValue` 1, so the answer is true, and the second yields 4, so it is false.

Now take channel D reading 10. `ChannelDSecondaryFrequencyOutput` expects 10 and is true both before and after, while `ChannelDFrequencyInput` expects 14 and is false. If channel D has no cached reading yet, the second lookup misses and both names give false, again as now. An unknown name misses on the first lookup, and the `&&` means the tag lookup is never attempted, so `definition.TagName` is only touched when a definition was really found.

I use `TryGetValue` for both lookups instead of `ContainsKey` followed by the indexer. The main reason is clarity: the present method spells out `_ChannelFeatureDic[name]` twice, and once the entry is an object that gets clumsier. A null name still raises `ArgumentNullException`, because both dictionary methods reject a null key. The two locals are declared ahead of the condition in the plain older form, which does not depend on a recent language version.

The helper calls `Dictionary.Add` and not the indexer, deliberately. With `Add`, defining a name twice raises `ArgumentException`, which is what happens today. Assigning through the indexer would let a later definition quietly replace an earlier one, and two conflicting values for one role are exactly what I want to hear about. The same goes for filling the table twice on one instance: the very first name, `ChannelAPrimarymAOutput`, is refused, as it is now.

A test should pin the mapping itself, since that is what a rewrite like this can damage. For each common name it feeds the tag its expected value and asserts true, then feeds a value the name does not expect and asserts false. Further cases should cover types 71, 75, 76, 79 and 82, plus one type outside that set where the extra names stay false, and a name asked about before any reading arrives. Driving this probably needs a stand-in for the device object, which has to be checked against what the test project offers.

@@ -1,7 +1,7 @@
 /*
  * Tracks which output-channel roles are active by comparing each channel's type-assignment value,
- * as read from the device, with the value each feature name expects. Initialize fills two lookup
- * tables: feature name to channel tag, and feature name to expected value. It also registers each
+ * as read from the device, with the value each feature name expects. Initialize fills one lookup
+ * table that gives each feature name its channel tag and its expected value. It also registers each
  * defined channel tag for monitoring. Change notifications flow through
  * OnMonitoredItemValueChanged into UpdateChannelValues, which caches the actual integer per tag.
  * IsFeatureEnabled then matches a name against that cache. Nothing is set up in the constructor,
@@ -28,13 +28,9 @@
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
         /// <summary>
-        /// Map feature name with channel tag
-        /// </summary>
-        private readonly Dictionary<string, string> _ChannelFeatureDic = new Dictionary<string, string>();
-        /// <summary>
-        /// Map feature name with tag value
-        /// </summary>
-        private readonly Dictionary<string, int> _ChannelValueDic = new Dictionary<string, int>();
+        /// Map feature name with its definition: the channel tag and the expected tag value
+        /// </summary>
+        private readonly Dictionary<string, ChannelFeatureDefinition> _ChannelFeatureDic = new Dictionary<string, ChannelFeatureDefinition>();
         /// <summary>
         /// Actual Tag value form device
         /// </summary>
@@ -65,75 +61,49 @@
         private void Initialize()
         {
             // The key must be the same with feature definition in device features
-            _ChannelFeatureDic.Add("ChannelAPrimarymAOutput", "OutputChannelATypeAssignment");
-            _ChannelFeatureDic.Add("ChannelBDiscreteOutput", "OutputChannelBTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelCDiscreteOutput", "OutputChannelCTypeAssignment");
-            // Several feature names share one channel tag and differ only in the expected value in
-            // _ChannelValueDic. For example, ChannelBFrequency (1) and ChannelBDiscreteOutput (4)
-            // both read OutputChannelBTypeAssignment.
-            _ChannelFeatureDic.Add("ChannelBFrequency", "OutputChannelBTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelCFrequency", "OutputChannelCTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelBDiscreteInput", "OutputChannelBTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelBFixMilliamp2", "OutputChannelBTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelCDiscreteInput", "OutputChannelCTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelBSecondaryOutput", "OutputChannelBTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelCSecondaryOutput", "OutputChannelCTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelBSecondaryFrequencyOutput", "OutputChannelBTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelCTertiaryOutput", "OutputChannelCTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelCSecondaryDiscreteOutput", "OutputChannelCTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelDPrimaryInput", "OutputChannelDTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelDTertiaryDiscreteOutput", "OutputChannelDTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelDSecondaryDiscreteInput", "OutputChannelDTypeAssignment");
-            _ChannelFeatureDic.Add("ChannelDFrequencyInput", "OutputChannelDTypeAssignment");
-
-            _ChannelFeatureDic.Add("ChannelDSecondaryFrequencyOutput", "OutputChannelDTypeAssignment");
-
-            // Every key added to _ChannelFeatureDic must also be added here. Once the first lookup
-            // succeeds, IsFeatureEnabled indexes this dictionary directly, and a missing key would
-            // throw KeyNotFoundException.
-            _ChannelValueDic.Add("ChannelAPrimarymAOutput", 0);
-            _ChannelValueDic.Add("ChannelBDiscreteOutput", 4);
-            _ChannelValueDic.Add("ChannelCDiscreteOutput", 4);
-            _ChannelValueDic.Add("ChannelBFrequency", 1);
-            _ChannelValueDic.Add("ChannelBSecondaryFrequencyOutput", 10);
-            _ChannelValueDic.Add("ChannelCFrequency", 1);
-            _ChannelValueDic.Add("ChannelBDiscreteInput", 5);
-            _ChannelValueDic.Add("ChannelBFixMilliamp2", 3);
-            _ChannelValueDic.Add("ChannelCDiscreteInput", 5);
-            _ChannelValueDic.Add("ChannelBSecondaryOutput", 3);
-            _ChannelValueDic.Add("ChannelCSecondaryOutput", 3);
-            _ChannelValueDic.Add("ChannelCTertiaryOutput", 9);
-            _ChannelValueDic.Add("ChannelCSecondaryDiscreteOutput", 11);
-            _ChannelValueDic.Add("ChannelDPrimaryInput", 7);
-            _ChannelValueDic.Add("ChannelDTertiaryDiscreteOutput", 12);
-            _ChannelValueDic.Add("ChannelDSecondaryDiscreteInput", 13);
-            _ChannelValueDic.Add("ChannelDFrequencyInput", 14);
-            _ChannelValueDic.Add("ChannelDSecondaryFrequencyOutput", 10);
-
-            _ChannelFeatureDic.Add("ChannelCFrequencyInput", "OutputChannelCTypeAssignment");
-            _ChannelValueDic.Add("ChannelCFrequencyInput", 14);
-
-            // Device-type-specific names are added in pairs to both dictionaries. On other device
-            // types the name is absent, so IsFeatureEnabled returns false for it.
+            AddChannelFeature("ChannelAPrimarymAOutput", "OutputChannelATypeAssignment", 0);
+
+            // Several feature names share one channel tag and differ only in the expected value.
+            // For example, ChannelBFrequency (1) and ChannelBDiscreteOutput (4) both read
+            // OutputChannelBTypeAssignment. ChannelBFixMilliamp2 and ChannelBSecondaryOutput both
+            // expect 3, so they are always enabled together.
+            AddChannelFeature("ChannelBFrequency", "OutputChannelBTypeAssignment", 1);
+            AddChannelFeature("ChannelBFixMilliamp2", "OutputChannelBTypeAssignment", 3);
+            AddChannelFeature("ChannelBSecondaryOutput", "OutputChannelBTypeAssignment", 3);
+            AddChannelFeature("ChannelBDiscreteOutput", "OutputChannelBTypeAssignment", 4);
+            AddChannelFeature("ChannelBDiscreteInput", "OutputChannelBTypeAssignment", 5);
+            AddChannelFeature("ChannelBSecondaryFrequencyOutput", "OutputChannelBTypeAssignment", 10);
+
+            AddChannelFeature("ChannelCFrequency", "OutputChannelCTypeAssignment", 1);
+            AddChannelFeature("ChannelCSecondaryOutput", "OutputChannelCTypeAssignment", 3);
+            AddChannelFeature("ChannelCDiscreteOutput", "OutputChannelCTypeAssignment", 4);
+            AddChannelFeature("ChannelCDiscreteInput", "OutputChannelCTypeAssignment", 5);
+            AddChannelFeature("ChannelCTertiaryOutput", "OutputChannelCTypeAssignment", 9);
+            AddChannelFeature("ChannelCSecondaryDiscreteOutput", "OutputChannelCTypeAssignment", 11);
+            AddChannelFeature("ChannelCFrequencyInput", "OutputChannelCTypeAssignment", 14);
+
+            AddChannelFeature("ChannelDPrimaryInput", "OutputChannelDTypeAssignment", 7);
+            AddChannelFeature("ChannelDSecondaryFrequencyOutput", "OutputChannelDTypeAssignment", 10);
+            AddChannelFeature("ChannelDTertiaryDiscreteOutput", "OutputChannelDTypeAssignment", 12);
+            AddChannelFeature("ChannelDSecondaryDiscreteInput", "OutputChannelDTypeAssignment", 13);
+            AddChannelFeature("ChannelDFrequencyInput", "OutputChannelDTypeAssignment", 14);
+
+            // Device-type-specific names are defined only for the device types that have them. On
+            // other device types the name is absent, so IsFeatureEnabled returns false for it.
             if (_Device.Identity.DeviceTypeCode == 71)
             {
-                _ChannelFeatureDic.Add("ChannelDSecondaryDiscreteOutput", "OutputChannelDTypeAssignment");
-                _ChannelValueDic.Add("ChannelDSecondaryDiscreteOutput", 11);
+                AddChannelFeature("ChannelDSecondaryDiscreteOutput", "OutputChannelDTypeAssignment", 11);
             }
 
             if (_Device.Identity.DeviceTypeCode == 75 || _Device.Identity.DeviceTypeCode == 76 ||
                 _Device.Identity.DeviceTypeCode == 79 || _Device.Identity.DeviceTypeCode == 82)
             {
-                _ChannelFeatureDic.Add("ChannelBFrequencyOutput", "OutputChannelBTypeAssignment");
-                _ChannelValueDic.Add("ChannelBFrequencyOutput", 1);
+                AddChannelFeature("ChannelBFrequencyOutput", "OutputChannelBTypeAssignment", 1);
             }
             if (_Device.Identity.DeviceTypeCode == 76 || _Device.Identity.DeviceTypeCode == 82)
             {
-                _ChannelFeatureDic.Add("ChannelASecondaryFrequencyOutput", "OutputChannelATypeAssignment");
-                _ChannelValueDic.Add("ChannelASecondaryFrequencyOutput", 10);
-
-                _ChannelFeatureDic.Add("ChannelASecondaryDiscreteOutput", "OutputChannelATypeAssignment");
-                _ChannelValueDic.Add("ChannelASecondaryDiscreteOutput", 11);
+                AddChannelFeature("ChannelASecondaryFrequencyOutput", "OutputChannelATypeAssignment", 10);
+                AddChannelFeature("ChannelASecondaryDiscreteOutput", "OutputChannelATypeAssignment", 11);
             }
 
             // A channel tag is monitored only if the device configuration defines it. An undefined
@@ -158,6 +128,17 @@
         }
 
         /// <summary>
+        /// Defines one feature name. A name that is already defined throws ArgumentException.
+        /// </summary>
+        /// <param name="name">feature name, the same as in device features</param>
+        /// <param name="tagName">channel type-assignment tag the feature reads</param>
+        /// <param name="expectedValue">tag value for which the feature is enabled</param>
+        private void AddChannelFeature(string name, string tagName, int expectedValue)
+        {
+            _ChannelFeatureDic.Add(name, new ChannelFeatureDefinition(tagName, expectedValue));
+        }
+
+        /// <summary>
         /// Method to store the actual channel assignment values read from the device.
         /// </summary>
         /// <param name="resultCollection">featur datacollection</param>
@@ -187,12 +168,14 @@
         public bool IsFeatureEnabled(string name)
         {
             bool isEnabled = false;
-            // Both checks guard against exceptions: an unknown name, or a channel not yet read
-            // from the device, yields false. Example: if channel B reads 1, ChannelBFrequency
-            // (expects 1) is true and ChannelBDiscreteOutput (expects 4) is false.
-            if (_ChannelFeatureDic.ContainsKey(name) && _ChannelActualValueDic.ContainsKey(_ChannelFeatureDic[name]))
-            {
-                isEnabled = (_ChannelActualValueDic[_ChannelFeatureDic[name]] == _ChannelValueDic[name]);
+            ChannelFeatureDefinition definition;
+            int actualValue;
+            // Either lookup can miss: an unknown name, or a channel not yet read from the device,
+            // yields false. Example: if channel B reads 1, ChannelBFrequency (expects 1) is true
+            // and ChannelBDiscreteOutput (expects 4) is false.
+            if (_ChannelFeatureDic.TryGetValue(name, out definition) && _ChannelActualValueDic.TryGetValue(definition.TagName, out actualValue))
+            {
+                isEnabled = (actualValue == definition.ExpectedValue);
             }
             return isEnabled;
         }
@@ -203,5 +186,20 @@
             // compares against.
             UpdateChannelValues(itemValueCollection);
         }
+
+        /// <summary>
+        /// The channel tag a feature reads and the tag value for which the feature is enabled
+        /// </summary>
+        private class ChannelFeatureDefinition
+        {
+            public string TagName { get; private set; }
+            public int ExpectedValue { get; private set; }
+
+            public ChannelFeatureDefinition(string tagName, int expectedValue)
+            {
+                TagName = tagName;
+                ExpectedValue = expectedValue;
+            }
+        }
     }
 }
